On reports that show the cash-box name, a long name runs off the right side of the page. The label starts at the horizontal middle and is drawn as wide as its text needs, so it can cross the side padding and be cut off at the page edge. We want the label to always end at or before the right side padding. It should stay fully readable where reasonably possible, and be visibly marked as cut when it cannot be. Labels that already fit, and the rest of the identification line, must print as they do today.

AddIdentificationLine sets Arial to 9 points, builds the label from the localized CashboxLabel text and ReportData.CashBoxName, measures it, and draws it in a box that starts at PdfPage.Width / 2. The box takes its width straight from the measured text. Nothing compares that width with the room between the middle of the page and the right side padding, so the length of the name alone decides where the text ends.

Suppose the page is 595 wide, the side padding is 40, and the label measures 300 at 9 points. It starts at 297.5 and ends at 597.5 under the present lines, which is past the padding at 555 and past the page itself. The tail of the name is then lost on paper without any sign that something is missing. Cash-box names are presumably entered by users, so I cannot count on them being short. Both PdfSalesReport and PdfStockItemReport derive from this class, so fixing it here serves both.

The obvious alternative is to wrap the label onto a second line. I reject that because this override returns whatever base.AddIdentificationLine returns, and only the base moves the vertical position. A second line would probably land on whatever is printed next, unless the returned height also grew, and that would shift the report body. Moving the start further left is no better, since the company name shares this line and could be overprinted. Keeping one line and the same starting point leaves the layout around the label alone.

That leaves making the text narrower. I prefer shrinking first, because a slightly smaller name is still complete, while a shortened one loses information. Below 7 points the print becomes hard to read, so I try 9, 8 and 7, and only then cut characters from the end and append three dots. Cutting from the end keeps the localized prefix and the beginning of the name. Plain dots also avoid depending on whether the font carries a single ellipsis character.

With the same figures the available width is 257.5. Widths scale roughly with font size, so the 300-wide label is about 267 at 8 points, still too wide, and about 233 at 7 points, which fits and ends near 531. A label of 400 at 9 points is still about 311 at 7, so it loses characters until the text together with the dots is at most 257.5 wide. A label of 200 fits at once, and its text, size and position are what they are now.

A smaller font also has a smaller height, and leaving Y at usedHeight would make a shrunken label sit higher than the rest of its line. I therefore measure the height at 9 points first and add the difference to Y. If the line is 10.8 high at 9 points and 8.4 at 7, the label moves down by 2.4 and the bottoms of the two boxes agree. At the normal size the difference is zero, so Y is exactly usedHeight.

Arial is a shared font object, so a reduced size must not leak into the base method. The base probably sets its own size, but that still has to be checked, and putting 9 back before calling it leaves the font as the base receives it today. I also assign the font to StringApperance only after the size is settled. A hidden cash-box name gives an empty string, which fits on the first attempt and still draws nothing visible. A null name is simply concatenated into the label, as before, and the fitting works on the finished text rather than on the name.

Tests should pin four cases: a short label unchanged at 9 points, a medium one complete at a smaller size, a very long one ending in dots, and a hidden one. In each, the right edge should not pass the padding, the returned height should equal the base result, and Arial.Size should be 9 when the base method is entered. A width exactly equal to the available room counts as fitting, and that boundary deserves its own check.

@@ -4,6 +4,8 @@
  * extra text first and then return the base method's result, so only the base advances the
  * vertical position. The ReportBase alias selects the Common.Models type, which must satisfy the
  * base class's ReportLayoutData constraint for the generic inheritance to compile.
+ * A cash-box label that is too wide for the room up to the right side padding is drawn in a
+ * smaller font and, if that is not enough, shortened.
  */
 using Velsara.Common.Extensions;
 using Velsara.Common.Models;
@@ -18,6 +20,11 @@
 {
     public abstract class PdfReportCommon<TReportData> : PdfReportLayoutBase<TReportData> where TReportData : ReportBase
     {
+        // The cash-box label is printed at the normal size when it fits, and never below the minimum.
+        private const int CashBoxLabelFontSize = 9;
+        private const int MinCashBoxLabelFontSize = 7;
+        private const string Ellipsis = "...";
+
         protected PdfReportCommon(TReportData reportData, Dictionary<string, object> context, string createdInLabel) :
             base(reportData, context, createdInLabel, LanguageTypeEnum.Czech) { }
 
@@ -49,22 +56,51 @@
 
         protected override double AddIdentificationLine(double usedHeight)
         {
-            Arial.Size = 9;
-            StringApperance.Font = Arial;
+            Arial.Size = CashBoxLabelFontSize;
             // When the cash-box name is hidden, an empty string is measured and drawn, so nothing
             // visible appears, and the base line is still printed.
             var cashBoxName = ReportData.IsCashBoxNameVisible ?
                 GetLocalizedString("CashboxLabel") + " " + ReportData.CashBoxName : string.Empty;
-            var labelSize = PdfTextEngine.MeasureString(cashBoxName, Arial);
-            // The cash-box label starts at the horizontal middle of the page, on the same Y that
-            // the base company name uses.
-            StringLayout.X = PdfPage.Width / 2;
-            StringLayout.Y = usedHeight;
+            var lineHeight = PdfTextEngine.MeasureString(cashBoxName, Arial).Height;
+            // The cash-box label starts at the horizontal middle of the page and must end before
+            // the right side padding.
+            var startX = PdfPage.Width / 2;
+            var fittedLabel = FitCashBoxLabel(cashBoxName, PdfPage.Width - AbsoluteSidePadding - startX);
+            var labelSize = PdfTextEngine.MeasureString(fittedLabel, Arial);
+            StringApperance.Font = Arial;
+            StringLayout.X = startX;
+            // At the normal size this is the same Y that the base company name uses. A smaller
+            // label is moved down so that its bottom stays on the line.
+            StringLayout.Y = usedHeight + (lineHeight - labelSize.Height);
             StringLayout.Width = labelSize.Width;
             StringLayout.Height = labelSize.Height;
-            PdfPage.Graphics.DrawString(cashBoxName, StringApperance, StringLayout);
+            PdfPage.Graphics.DrawString(fittedLabel, StringApperance, StringLayout);
+            // The font is shared, so the base must not inherit a reduced size.
+            Arial.Size = CashBoxLabelFontSize;
 
             return base.AddIdentificationLine(usedHeight);
         }
+
+        // Returns the label text to draw within availableWidth and leaves Arial at the size
+        // that the text has to be drawn with.
+        private string FitCashBoxLabel(string label, double availableWidth)
+        {
+            for (var fontSize = CashBoxLabelFontSize; fontSize >= MinCashBoxLabelFontSize; fontSize--)
+            {
+                Arial.Size = fontSize;
+                if (PdfTextEngine.MeasureString(label, Arial).Width <= availableWidth)
+                    return label;
+            }
+
+            // Too wide even at the minimum size, so characters are dropped from the end.
+            for (var length = label.Length - 1; length > 0; length--)
+            {
+                var shortened = label.Substring(0, length).TrimEnd() + Ellipsis;
+                if (PdfTextEngine.MeasureString(shortened, Arial).Width <= availableWidth)
+                    return shortened;
+            }
+
+            return Ellipsis;
+        }
     }
 }
